Every step of the prelogon conversation is a message sent followed by a message awaited, but the protocol only offers the two halves separately. Each caller has to pair them and then compare the reply's operation by hand, and a forgotten comparison goes unnoticed. I'd like to send a message and get its reply in one call, optionally stating which operation is acceptable. The same option should exist when only reading. A reply with a different operation should fail as invalid data, with its own text. Existing calls and the bytes on the wire must stay as they are.

Today Read takes a stream and a token, deserializes the body and returns whatever message comes out, rejecting only a JSON null at that point. The Operation value is never looked at, so deciding whether the message is the one the conversation calls for is left to whoever called. Callers do exactly that: one end sends an operation, reads, and requires the result to say "ok"; the other end compares a later message with "received". The sending and the waiting are separate calls each time.

The need follows from that shape. The type knows how to carry a message each way, but not that a message is normally answered by another. I want the pairing and the operation comparison to live beside the framing, so that a step of the conversation reads as one call and a mismatch fails in one consistent way. InvalidDataException is the natural failure, because Read already throws it for a null body, and a short fixed text, "Provisioning operation.", tells this case apart from that one.

I put the comparison in Read as an optional trailing argument, expected, and build Exchange on top of Write and Read. The alternative is to compare only inside Exchange, but one end also waits for "received" as a plain read, and that step would then keep its hand-written check. A separate checking helper would work too, yet it would be one more thing to remember to call. Placing the optional argument after the token means the present calls, which pass a stream and a token, still bind to the same method. With expected left at null the new condition is false and the deserialized message is returned as before.

Take a reply body of {"operation":"error"} where the client hopes for "ok". Under the present lines Read returns a message whose Operation is "error", and nothing fails unless the caller compares it. Calling Exchange with expected set to "ok" instead throws InvalidDataException with the text "Provisioning operation.". A body of {"operation":"ok"} comes back as a message in both cases, and plain Read without the argument still returns the "error" message untouched.

The comparison is the ordinary string inequality, so it is ordinal and case-sensitive: "OK" does not satisfy "ok". A message whose Operation is null also fails when something is expected, since null differs from any given string, and no extra guard is required for it. The check sits inside the existing try block, after deserialization, so the finally clause still zeroes the payload buffer when a mismatch throws. I keep the received operation out of the exception text, because it is whatever the peer chose to send and the other InvalidDataException texts here carry no peer data either.

Exchange has one duty that Write alone does not: it goes on to wait. If the stream buffers its output, the request could sit in that buffer while the reply is awaited, and neither side would move. So Exchange flushes between the two halves. On a named pipe a flush does nothing that matters, and Write itself stays without one, so existing callers see no difference. The same token goes to the write, the flush and the read, which means a single deadline covers the whole round trip.

If the request is refused or the write fails, the exception leaves Exchange before any read begins. If the reply is wrong, its frame has already been consumed in full, so the stream stands at the next frame boundary; whether to carry on or hang up remains the caller's decision. The opening comment describes only Write and Read, so it should also mention the pairing and the optional check. Moving the callers over can follow separately, since nothing forces them to change.

A test should use a duplex stream pair and pin down four things: a matching reply is returned with its fields intact, a differing one throws InvalidDataException with the new text, a differing one passes when no operation is expected, and "OK" is refused for "ok". One further case should wrap the stream so that output is held until a flush, and confirm that Exchange still completes. Plain Read with two arguments deserves a check that it returns any operation at all.

@@ -1,7 +1,8 @@
 /*
  * Frames DotNetPrelogonMessage records on a stream as a four-byte length followed by UTF-8 JSON,
  * for both ends of the prelogon pipe. Write and Read share the 32,768-byte limit and serializer
- * options, and both zero their payload buffer when done.
+ * options, and both zero their payload buffer when done. Exchange pairs them for a message that
+ * waits for its reply. Read and Exchange can be told which operation to accept.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -35,6 +36,23 @@
         MaxDepth = 10,
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
+    /// <summary>
+    /// Sends one message and returns the next message from the peer, which is taken as the reply.
+    /// When <paramref name="expected"/> is given, a reply with any other operation is rejected.
+    /// The token covers both directions.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Either message is outside the size limit, or the reply is a JSON null or carries an
+    /// operation other than the expected one.
+    /// </exception>
+    internal static async Task<DotNetPrelogonMessage> Exchange(Stream stream, DotNetPrelogonMessage message,
+        CancellationToken ct, string? expected = null)
+    {
+        await Write(stream, message, ct).ConfigureAwait(false);
+        // A buffering stream could otherwise hold the request back while the reply is awaited.
+        await stream.FlushAsync(ct).ConfigureAwait(false);
+        return await Read(stream, ct, expected).ConfigureAwait(false);
+    }
     internal static async Task Write(Stream stream, DotNetPrelogonMessage message, CancellationToken ct)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(message, Json);
@@ -49,7 +67,12 @@
         }
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
-    internal static async Task<DotNetPrelogonMessage> Read(Stream stream, CancellationToken ct)
+    /// <summary>
+    /// Reads one message. When <paramref name="expected"/> is given, a message with any other
+    /// operation is rejected; without it the caller inspects the operation itself.
+    /// </summary>
+    internal static async Task<DotNetPrelogonMessage> Read(Stream stream, CancellationToken ct,
+        string? expected = null)
     {
         var header = new byte[4];
         await stream.ReadExactlyAsync(header, ct).ConfigureAwait(false);
@@ -62,8 +85,12 @@
         {
             await stream.ReadExactlyAsync(bytes, ct).ConfigureAwait(false);
             // A JSON null body deserializes to null and is rejected here.
-            return JsonSerializer.Deserialize<DotNetPrelogonMessage>(bytes, Json) ??
-                   throw new InvalidDataException();
+            var message = JsonSerializer.Deserialize<DotNetPrelogonMessage>(bytes, Json) ??
+                          throw new InvalidDataException();
+            // Operations are compared case-sensitively; a missing one never matches.
+            if (expected is not null && message.Operation != expected)
+                throw new InvalidDataException("Provisioning operation.");
+            return message;
         }
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
